Make blinking and highlighting of map items cope with unusual durations. Asking for an endless or extremely long effect currently throws, and a zero or negative duration still marks the item with an end time that is already over. An over-long request should keep the effect on until it is reset, and a zero or negative one should leave the item alone and trigger nothing.

BlinkItem and HighlightItem both turn their duration into an end time with DateTime.Now.AddMilliseconds(milliseconds) and then compare it with the end time already on the item. Nothing looks at the duration first. It is a plain double, so a caller can pass double.PositiveInfinity to mean "until I say stop", and AddMilliseconds answers with an ArgumentOutOfRangeException because no DateTime lies that far ahead. At the other end, zero or a negative value yields an end that is not in the future, yet on an item with no current effect it is stored all the same.

Take an item with no effect at 12:00:00. A highlight of -5000 today gives an end of 11:59:55, which goes into WarnEndTime and stays there until an update pass clears it, since end times at or before now are cleared. That is a mark for an effect that never existed, and probably a pointless redraw with it. With the check in front, the call returns before any end time is computed and WarnEndTime stays null. A blink of double.PositiveInfinity throws today; afterwards it gets DateTime.MaxValue, which every pass treats as still pending, so the effect holds until someone resets it.

I prefer capping to rejecting long durations, because the end time model already expresses "not over yet" and DateTime.MaxValue fits it without a separate flag on the item. The rule that an effect is never shortened also keeps working: a later 1000 ms blink is not greater than DateTime.MaxValue, so the endless one survives, and a second endless request compares equal and returns early. The calculation belongs in one shared helper, since both methods need exactly the same limit, while the check for non-positive values sits in each method because it has to leave that method.

The limit needs some care. AddMilliseconds may round to a whole millisecond, so a value a fraction below the remaining range could still be pushed over the edge. I therefore cap one millisecond early, and read the clock once so that the range and the sum use the same instant. NaN fails both comparisons and still reaches AddMilliseconds, exactly as it does today; I see no sensible effect length to invent for it. Ordinary durations take that same path too, so 200 or 1000 ms give the same end times as before.

Tests should pin down, for both methods, that zero, a negative value and double.NegativeInfinity leave a clean item without an end time and a running effect unchanged. They should also check that double.PositiveInfinity and double.MaxValue do not throw, that the effect outlives an update pass and a later shorter request, and that a reset still removes it. One thing remains to be checked: drawing code that reads these end times probably only compares them, but anything adding to DateTime.MaxValue would overflow.

@@ -47,7 +47,12 @@
 
         public void BlinkItem(MapItem item, double milliseconds) {
             using (Lock()) {
-                var end = DateTime.Now.AddMilliseconds(milliseconds);
+                // A zero or negative duration would be over before it is drawn, so it starts
+                // nothing and leaves a running blink as it is.
+                if (milliseconds <= 0) {
+                    return;
+                }
+                var end = GetEffectEndTime(milliseconds);
                 // An effect can be lengthened but never shortened: with a blink already ending 500
                 // ms from now, a call for 200 ms returns here, while a call for 1000 ms moves the
                 // end time.
@@ -100,7 +105,11 @@
 
         public void HighlightItem(MapItem item, double milliseconds) {
             using (Lock()) {
-                var end = DateTime.Now.AddMilliseconds(milliseconds);
+                // As with a blink, a zero or negative duration starts nothing.
+                if (milliseconds <= 0) {
+                    return;
+                }
+                var end = GetEffectEndTime(milliseconds);
                 if (item.WarnEndTime.HasValue && !(end > item.WarnEndTime.Value)) {
                     return;
                 }
@@ -201,6 +210,22 @@
         }
 
         public event EventHandler Updating;
+
+        /// <summary>
+        /// End time of an effect that starts now. A duration reaching past the range of DateTime,
+        /// such as double.PositiveInfinity, gives DateTime.MaxValue, so the effect stays pending
+        /// until it is reset.
+        /// </summary>
+        private static DateTime GetEffectEndTime(double milliseconds) {
+            var now = DateTime.Now;
+            // AddMilliseconds may round up to a whole millisecond, so the limit lies one
+            // millisecond before the end of the range.
+            var limit = (DateTime.MaxValue - now).TotalMilliseconds - 1;
+            if (milliseconds >= limit) {
+                return DateTime.MaxValue;
+            }
+            return now.AddMilliseconds(milliseconds);
+        }
 
         /// <summary>
         /// For each item, an end time at or before now is cleared and a later one makes the result
